If indexing the battery parameter folder fails once, for example because the folder is temporarily unavailable, every later initialization returns silently and the profiles stay missing until restart. A single legacy file that cannot be renamed is enough to cause this. A failed run should still report its exception, but leave an empty index and allow another attempt. An unrenamable legacy file should just be skipped.

Initialize claims the once-flag through _initialize.Set() before it does any work, and nothing in its body gives the flag back when that work throws. The finally block releases the write lock and the exception goes out, but the flag stays set and _indexDirectory already holds the folder that could not be read. Any later call then takes the early return as if the index had been built. The main form calls Initialize at startup and afterwards treats an empty GetAll() as having no profiles, so a passing fault looks to the user like an empty database.

Take a folder D:\Profiles on a drive that is not ready. Today the first call stores that path, then probably fails in RenameProfiles when the folder is listed, and a second call returns at once although the drive is back. With the change the first call throws the same exception, but it first drops the watcher, the monitor, the entries and the stored folder and resets the flag, so the second call runs the whole body. Clearing _indexDirectory matters as well: the settings handler probably compares against it, and a remembered folder would make it believe that nothing has to be done. The consequence is that saving settings while the folder is still missing tries again and can throw again, which I prefer to silence.

I clear BatteryList on failure because, after a switch to an unreadable folder, it may still hold the profiles of the previous one with no watcher behind them. An empty index is honest about the state. I rethrow with a bare throw and do not swallow the exception, since the caller is the one who can tell the user. The cleanup has to run under the write lock, so I take the lock ahead of the try; the catch then only ever runs with the lock held, and the finally never releases a lock that was not obtained. The flag is reset last, and another thread that claims it at that moment simply waits for the lock.

The legacy rename deserves its own handling, because one file should not cost the whole index. If Pack12.bp is held open by another program, File.Move throws an IOException, which leaves RenameProfiles and ends the run before CreateFileWatch is reached. With the change that file keeps its old name and the loop goes on to the next one; a later run can try it again. I limit this to IOException and UnauthorizedAccessException, the failures that belong to a single file, so that anything unexpected still surfaces through Initialize.

A test should point the settings at a missing folder, expect the exception and an empty GetAll(), create the folder with a valid profile, call Initialize again and find that profile. A second test should hold one legacy file open beside a loadable profile and check that Initialize completes, the locked file keeps its name and the other profile is indexed. Watcher events already queued when the watcher is disposed could still arrive afterwards; I leave that aside, since it concerns the handlers and not the recovery.

@@ -110,15 +110,17 @@
 				public static void Initialize(IProgressMonitor monitor)
 				{
 						// A second call returns at once, even while the first is still loading, so
-						// later callers may see a partly built index.
+						// later callers may see a partly built index. A run that fails gives the
+						// flag back, so the next call tries again.
 						if (_initialize.Set())
 						{
 								return;
 						}
 
-						try
-						{
-								_lock.Value.EnterWriteLock();
+						// Entered ahead of the try, so the cleanup below always holds the lock.
+						_lock.Value.EnterWriteLock();
+						try
+						{
 								_indexDirectory = Settings.Current.BatteryParametersFolder;
 								RenameProfiles();
 								CreateFileWatch();
@@ -128,6 +130,19 @@
 								EnableFileWatch(true);
 								Rebuild(monitor);
 						}
+						catch (Exception)
+						{
+								// Back to the state before the first Initialize: no watcher, no
+								// entries of a previous folder, and no remembered folder that
+								// would make a settings change look like nothing to do.
+								_fsWatcher?.Dispose();
+								_fsWatcher = null;
+								_monitor = null;
+								BatteryList.Clear();
+								_indexDirectory = null;
+								_initialize.Reset();
+								throw;
+						}
 						finally
 						{
 								_lock.Value.ExitWriteLock();
@@ -158,7 +173,16 @@
 								string target = Utils.Format("{0}{1}", file.Substring(0, file.LastIndexOf('.')), Settings.Current.BatteryParameterExtension);
 								if (!File.Exists(target))
 								{
-										File.Move(file, target);
+										try
+										{
+												File.Move(file, target);
+										}
+										catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+										{
+												// One locked or protected legacy file must not stop
+												// the indexing of all others; it keeps its old name
+												// and is tried again by the next Initialize.
+										}
 								}
 						}
 				}
